When one destructor throws during array teardown, the remaining elements are never destroyed. With count 3, a throw from the last element means the other two never get their destructor call, so any native memory or locale objects they own leak. Array teardown should still destroy every element. It should then surface the failure the caller would have seen anyway, with its type and stack trace unchanged.

Today __ehvec_dtor walks the array from the last element to the first. For each element it calls the destructor function pointer on ptr plus count times size, after decrementing count. Nothing in the loop guards that call. If the destructor for index count-1 throws, the exception leaves the method at once and the loop never reaches the lower indices. Take count 3 and size 16 with a destructor that throws on ptr+32. Today only that one call happens, and ptr+16 and ptr are abandoned. The helpers in this runtime release native resources through Deallocate and the NativeDestroy* imports, so abandoned elements are real leaks rather than harmless leftovers.

I want each element to get its destructor call no matter what an earlier one did, and the caller to still see an exception afterwards. So I wrap the single destructor call in a try/catch inside the existing loop. The first exception caught is remembered and later ones are dropped. Once the loop has finished, the remembered exception is rethrown. I use ExceptionDispatchInfo so the original stack trace survives instead of being reset at the rethrow. That needs System.Runtime.ExceptionServices, so the using block gains that namespace.

I considered collecting every failure into an AggregateException. That would change the exception type callers get even when only one destructor fails, which is by far the common case, and code that catches the specific type would stop matching. I also considered stopping at the second failure, which is closer to native termination semantics. Here that would just reintroduce the leak for the remaining elements. Rethrowing only the first failure keeps the single-failure case identical to today from the caller's point of view: same exception object, same type, same stack.

The order of calls does not change. With no throws, count 3 and size 16 still call ptr+32, then ptr+16, then ptr, and the method returns normally. In the throwing example, all three calls now happen and the exception from ptr+32 surfaces after ptr is done. If ptr+16 also throws, its exception is discarded in favour of the first one. Count 0 still makes no call and throws nothing, because the rethrow only happens when something was caught. The doc comment needs a sentence saying that the rest are still destroyed and the first exception is rethrown. The inline comments about decrementing first and about ulong address arithmetic remain accurate. The int-count overload in Module1.cs is a separate method and probably needs a look of its own.

A test should use a managed static method as the destructor that records each address and throws on a chosen one. It should assert that every address was recorded in descending order and that the thrown exception is the very instance raised for the first failing element. A second case with two throwing elements should pin down that the earlier-visited failure, the higher address, is the one reported.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using std;
 using StdTemplates;
@@ -341,19 +342,38 @@
 
     /// <summary>
     /// Runs destructor on each of count elements of size bytes starting at ptr; for count 3 and
-    /// size 16, it is called on ptr+32, then ptr+16, then ptr.
+    /// size 16, it is called on ptr+32, then ptr+16, then ptr. If a destructor throws, the
+    /// remaining elements are still destroyed, and the first exception is rethrown afterwards.
     /// </summary>
     internal unsafe static void __ehvec_dtor(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor)
     {
+        Exception firstException = null;
         // Elements are destroyed last to first, as C++ destroys an array.
         while (count > 0)
         {
             // Decrementing before the address is computed makes the first element reached index
             // count-1, not one past the end; count 0 makes no call.
             count--;
-            // The address is computed in ulong arithmetic because C# allows no pointer arithmetic
-            // on void*.
-            destructor((void*)((ulong)ptr + count * size));
+            try
+            {
+                // The address is computed in ulong arithmetic because C# allows no pointer arithmetic
+                // on void*.
+                destructor((void*)((ulong)ptr + count * size));
+            }
+            catch (Exception e)
+            {
+                // Later failures are dropped so the caller sees the same exception it would have
+                // seen had the loop stopped at the first one.
+                if (firstException == null)
+                {
+                    firstException = e;
+                }
+            }
+        }
+        if (firstException != null)
+        {
+            // Capture keeps the original stack trace instead of restarting it here.
+            ExceptionDispatchInfo.Capture(firstException).Throw();
         }
     }
     #endregion
